Asking a straighten operation for its output size or its transform works out the sine and cosine of the tilt again on every call, and the transform does so twice over, although the angle is settled when the operation is created. Editors and pipelines that query the geometry repeatedly pay for this each time. Make these queries cheap for an existing operation, whatever image sizes are passed in. Output sizes, crop scales and exceptions must stay exactly as they are, and the transform may differ from today's by no more than single-precision rounding.

The angle of a straighten operation is an input to its constructor, yet every geometric question put to the object starts from raw degrees again. GetOutputSize passes Degrees to GetCropScale, which converts to radians and calls Math.Cos and Math.Sin. Forward then converts Degrees to radians a second time and hands the result to Matrix3x2.CreateRotation, which has to derive its own sine and cosine in single precision.

GetTransform is the worst case, because it calls Forward with the result of GetOutputSize. One call therefore evaluates four trigonometric functions, two in double and two in float, to describe a tilt that has not changed since construction. None of this depends on the image. A single call costs little, but a geometry query is the kind of thing an editor probably issues for every preview layout or pointer conversion, and there the trigonometry is most of the arithmetic.

What does depend on the image is small: the two quotients in the crop scale, and the translation that puts the centre of the crop at the centre of the input. So I split the work along that line. The constructor derives everything that belongs to the angle, and the per-size methods no longer evaluate any sine or cosine. I prefer this to remembering the last size and its answer. That would need mutable state on an object that may be shared between threads, and it would miss whenever a preview and a full image alternate.

Two forms of the angle are needed, and I keep them apart. The crop scale uses the magnitude of the tilt in double precision, because the result is multiplied by the width and height and then floored. The rotation uses the signed angle in single precision, because that is what Matrix3x2 holds. Deriving the crop from the float matrix would save two fields, but it could move a product across a whole number by more than the 1e-6 allowance covers, and the output would then change by a pixel. Two doubles and one small matrix per operation are a fair price for avoiding that.

GetCropScale with a size and degrees is public, so it keeps its signature and still accepts any angle. It now obtains the cosine and sine from a small helper, GetTilt, and passes them to a private overload that holds the size check and the existing formula. The constructor calls the same helper, so the instance path and the static path feed identical doubles into identical arithmetic. Sizes cannot drift between the two. An empty size still raises ArgumentOutOfRangeException for inputSize, since the check moves along with the formula.

I considered reducing the formula to one division by observing that the short side decides the scale. That holds for small tilts, but the public method sets no limit on degrees, and for steep angles the cosine turns negative and the shortcut would give other values. Removing the trigonometry is the larger saving, so I leave the formula alone.

For the transform, I store CreateRotation about the origin, built from the same float radians as today. Its four linear entries do not depend on the centre, so they stay what they are now, including whatever special treatment the library gives to very small angles. Rotating about the input centre and then shifting adds only a translation row. With c and s from the stored matrix, the horizontal entry is the centre's X times one minus c, plus its Y times s, plus the shift. The vertical entry is Y times one minus c, minus X times s, plus its own shift.

Take a 200×100 image at 10 degrees. The cosine is about 0.9848 and the sine about 0.1736, so the scale is about 0.7507 and the output is 150×75, both today and afterwards. The input centre (100, 50) has to land on (75, 37.5). The present product of two matrices gives a translation of about (-14.80, -29.11), and the written-out row gives 1.52 + 8.68 - 25 and 0.76 - 17.36 - 12.5, which is the same pair. The difference is that the present call needs four trigonometric evaluations to get there and the new one needs none.

At -10 degrees the size is again 150×75, since only the magnitude enters the crop, while the signed sine moves the translation to about (-32.16, 5.62). That is the case that would expose a mix-up between the two stored forms. The one difference I accept is in the last bits of the translation, because the library may combine its terms with a fused multiply-add where my expression rounds in between. At zero degrees GetTransform still returns Matrix3x2.Identity before it reaches Forward.

Callers need no adjustment. The editor panel reads Degrees as before, and the codec builds the operation from its stored degrees and sampling through the same constructor, so the derived values never have to be saved. Constructing an operation becomes slightly dearer, by one pair of double evaluations and one CreateRotation. A first transform query at a non-zero angle costs that much today, so a tilted operation whose transform is queried even once loses nothing.

Tests should pin exact output sizes for wide, tall and square inputs at positive and negative angles, for example 70×70 for a 100×100 image at 45 degrees. They should also compare GetTransform with the composed CreateRotation and CreateTranslation product within a small tolerance, and check that the input centre maps to the output centre. Querying one instance with two different sizes in turn is worth a case of its own, because it shows that nothing tied to a size is held on the operation.

@@ -7,6 +7,14 @@
 /// original and the rotated image. Useful for fixing small tilts without exposing background around the edges.</summary>
 public sealed class BraretorStraightenOperation : BraretorImageOperation, IBraretorGeometricOperation
 {
+    // Cosine and sine of the tilt's magnitude. Kept in double, because the crop size is floored
+    // from them and has to agree with GetCropScale.
+    private readonly double _tiltCos;
+    private readonly double _tiltSin;
+
+    // The signed rotation about the origin. Only its translation row depends on the image size.
+    private readonly Matrix3x2 _rotation;
+
     /// <summary>Straightens by <paramref name="degrees"/> (clockwise, at most 45 either way).</summary>
     public BraretorStraightenOperation(double degrees, BraretorWarpSampling sampling = BraretorWarpSampling.Bicubic)
     {
@@ -17,6 +25,11 @@
 
         Degrees = degrees;
         Sampling = sampling;
+
+        // The angle is fixed from here on, so its trigonometry is done once and the size and
+        // transform queries are left with plain arithmetic.
+        (_tiltCos, _tiltSin) = GetTilt(degrees);
+        _rotation = Matrix3x2.CreateRotation((float)(degrees * Math.PI / 180d));
     }
 
     /// <summary>Clockwise angle in degrees.</summary>
@@ -34,12 +47,22 @@
     /// exposed background. Tightest where the image is both long and rotated.</summary>
     public static double GetCropScale(Size inputSize, double degrees)
     {
-        if (inputSize.Width <= 0 || inputSize.Height <= 0) { throw new ArgumentOutOfRangeException(nameof(inputSize)); }
+        var (c, s) = GetTilt(degrees);
+        return GetCropScale(inputSize, c, s);
+    }
 
+    /// <summary>Cosine and sine of the tilt's magnitude, as the crop scale needs them.</summary>
+    private static (double Cos, double Sin) GetTilt(double degrees)
+    {
         // The crop scale depends only on the size of the tilt, not its direction.
         var radians = Math.Abs(degrees) * Math.PI / 180d;
-        var c = Math.Cos(radians);
-        var s = Math.Sin(radians);
+        return (Math.Cos(radians), Math.Sin(radians));
+    }
+
+    /// <summary>The crop scale for a tilt whose cosine and sine are already known.</summary>
+    private static double GetCropScale(Size inputSize, double c, double s)
+    {
+        if (inputSize.Width <= 0 || inputSize.Height <= 0) { throw new ArgumentOutOfRangeException(nameof(inputSize)); }
 
         // Standard "largest inscribed axis-aligned rectangle of a rotated rectangle" result.
         var w = (double)inputSize.Width;
@@ -56,7 +79,7 @@
     {
         if (IsIdentity) { return inputSize; }
 
-        var scale = GetCropScale(inputSize, Degrees);
+        var scale = GetCropScale(inputSize, _tiltCos, _tiltSin);
         // The 1e-6 keeps a product like 74.9999999 from flooring a pixel short; at least one pixel
         // is kept on each axis.
         return new Size(Math.Max(1, (int)Math.Floor((inputSize.Width * scale) + 1e-6)),
@@ -66,13 +89,20 @@
     /// <inheritdoc />
     public Matrix3x2? GetTransform(Size inputSize) => IsIdentity ? Matrix3x2.Identity : Forward(inputSize, GetOutputSize(inputSize));
 
+    /// <summary>Maps input to output pixels: the fixed rotation with the translation that suits the two sizes.</summary>
     private Matrix3x2 Forward(Size input, Size output)
     {
         var inputCentre = new Vector2(input.Width / 2f, input.Height / 2f);
+        var cos = _rotation.M11;
+        var sin = _rotation.M12;
+
         // Row-vector order: rotate about the input centre, then shift that centre onto the output
-        // centre, so the crop is centred.
-        return Matrix3x2.CreateRotation((float)(Degrees * Math.PI / 180d), inputCentre)
-             * Matrix3x2.CreateTranslation((output.Width / 2f) - inputCentre.X, (output.Height / 2f) - inputCentre.Y);
+        // centre, so the crop is centred. Multiplied out, both steps touch only the translation
+        // row, so the stored rotation is used as it is.
+        var transform = _rotation;
+        transform.M31 = (inputCentre.X * (1f - cos)) + (inputCentre.Y * sin) + ((output.Width / 2f) - inputCentre.X);
+        transform.M32 = (inputCentre.Y * (1f - cos)) - (inputCentre.X * sin) + ((output.Height / 2f) - inputCentre.Y);
+        return transform;
     }
 
     /// <inheritdoc />
